When a Haka of Restoration, Shielding or Battle card ends with nothing discarded although the hand held cards, the count of zero is treated as a result. The card then goes on to heal 0 or set up a one-use effect worth 0, and the player is told nothing. Treat this like the empty hand: no effect, and a clear explanation.

In both cases, show one high-priority message giving the reason and what the card fails to do, instead of two separate ones. The Shielding and Battle wording should also make clear whether damage dealt to Haka or by Haka is meant.

The shared routine, DrawTwoCardsAndDiscardOneOrMoreCards, reports back through a List<int>. When HeroTurnTakerController.HasCardsInHand is true it ends by adding GetNumberOfCardsDiscarded(storedResultsDiscard) to that list, whatever the number is. Only when the hand is empty does it leave the list alone and post a message. The header comment describes the same contract: an empty hand means nothing is added, and each subclass only posts a message.

The gap is between those two cases. Having cards in hand is not the same as having discarded one. The engine lets other cards interfere with actions, so a discard can probably be attempted and still not happen, and the counting helper then probably returns 0. The routine adds that 0 as if it were a normal result, and the list is no longer empty.

The subclasses read the first entry and turn it into healing, a reduction or an increase. An entry of 0 therefore probably leads them into the effect branch rather than the message branch. For Restoration that is a heal of 0. For Shielding and Battle it is worse, because it means a one-use status effect worth nothing, which probably sits in play until the next hit spends it. In none of these cases does the player learn that the card did nothing, or why.

The messages that do exist have problems of their own. With an empty hand the routine sends "Haka has no cards in his hand to discard." at Priority.High, and then the subclass sends a second message at Priority.Medium stating the consequence. Cause and consequence arrive separately and with different weights, so the second one may well get less attention than the first. Neither message alone tells the whole story.

The wording is also loose. Shielding says "Haka's next damage is not reduced" and Battle says "Haka's damage is not increased". One is about damage Haka takes and the other about damage Haka deals, yet both are phrased as Haka's damage. Since I am touching these texts anyway, I make the direction explicit: "The next damage dealt to Haka" for Shielding and "The next damage dealt by Haka" for Battle. Battle also gains the word next, which matches the single use the header describes. Restoration's sentence is already unambiguous, so it stays as it is.

The place to fix the zero is the shared routine. I could make each subclass test for a positive first entry, but that is the same check three times, and any later card built on the routine would have to remember it. If the routine never appends a zero, the existing meaning of an empty list simply widens from empty hand to nothing discarded, and the way the subclasses use the list keeps working without a new rule.

To do that I keep numberDiscarded outside the HasCardsInHand block, starting at 0, and decide afterwards on numberDiscarded > 0. The reason text starts as the empty-hand sentence and becomes "Haka did not discard any cards." once a discard has been attempted. Both failure routes then meet in one else branch, so there is a single place that reports. I prefer that to a second message block nested inside the first branch, which would repeat the coroutine handling for no gain.

For the consequence, the routine needs a sentence that only the subclass knows. A string parameter would work, but it would change the signature of a protected method that other cards may call. A protected property, NoDiscardOutcome, keeps the call as it is and lets each card state its sentence next to its Play method. I make it virtual and empty by default rather than abstract, so a subclass elsewhere, if there is one, still compiles. TrimEnd drops the joining space in that case, leaving just the reason.

With the base doing the reporting, the else branches in the three Play methods have nothing left to do and would only repeat the message, so they go. The debug log follows the same path: Log.Debug receives the same combined string the player sees, where today there are two log entries, one from the routine and one from the subclass. The combined message keeps Priority.High and the same trailing arguments as the routine's present call, since it now carries the information that was already judged worth that priority.

Take Restoration with an empty hand. Today the player gets "Haka has no cards in his hand to discard." and then "Haka does not regain any HP from Haka of Restoration." With the new lines one message reads "Haka has no cards in his hand to discard. Haka does not regain any HP from Haka of Restoration." The list is empty before and after, so there is no healing either way.

Now take Shielding with cards in hand and a counted discard of 0. At present the list becomes [0], no message is sent, and a reduction of twice 0 is probably set up for the next hit. With the new lines the list stays empty, no effect is created, and the message reads "Haka did not discard any cards. The next damage dealt to Haka is not reduced by Haka of Shielding." For a normal play with three discards, numberDiscarded is 3, the list becomes [3] exactly as now, and no message is sent.

The order of events is worth a thought. Today the subclass message comes after the routine has finished; the combined one comes from inside it, as its last step. Nothing else happens between those two points in the failure case, so nothing is reordered for the player. GetCardSource() is called on the same controller instance either way, so the message should still be attributed to the card that was played.

One comment would become false and another incomplete, and both need mending. The header says that each subclass posts a message when the hand is empty, and the summary of the routine should now promise that the number is never zero and say who explains the failure. That promise matters most to anyone writing another card on this base, because it is what makes an empty list a reliable signal.

A test should pin down each card in three situations: an empty hand after the draw, a hand with cards where the discard is prevented, and an ordinary discard. The first two should show exactly one message with both sentences, unchanged HP, and no new status effect. The third should give the same healing, reduction or increase as before and no failure message. How best to stop a discard in the test setup still has to be checked against the cards the engine offers.

@@ -3,8 +3,9 @@
  * hand, and report how many were discarded. Each subclass passes in a List<int> of its own and,
  * after the routine finishes, reads the first entry. It turns that count into healing for the
  * character card, a one-use reduction of damage the card takes, or a one-use increase of damage it
- * deals. If the hand is empty after drawing, nothing is added to the list, and each subclass only
- * posts a message.
+ * deals. If no card ends up discarded, because the hand is empty after drawing or because the
+ * discard itself comes to nothing, nothing is added to the list. The shared routine then posts one
+ * message with the reason and what the card fails to do, and the subclass does nothing more.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,20 @@
         }
 
         /// <summary>
+        /// Sentence telling the player what this card fails to do when no card is discarded. It
+        /// follows the reason in the message posted by DrawTwoCardsAndDiscardOneOrMoreCards. Empty
+        /// by default, in which case only the reason is given.
+        /// </summary>
+        protected virtual string NoDiscardOutcome
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
         /// Draws, then discards, and appends at most one number to storedResults: the count of
-        /// cards discarded. Callers supply the list and must read it only after this coroutine has
-        /// completed.
+        /// cards discarded. That number is never zero: when nothing is discarded, the list is left
+        /// as it was and a single message gives the reason followed by NoDiscardOutcome. Callers
+        /// supply the list and must read it only after this coroutine has completed.
         /// </summary>
         protected IEnumerator DrawTwoCardsAndDiscardOneOrMoreCards(List<int> storedResults)
         {
@@ -48,6 +60,8 @@
             }
 
             //Discard one or more cards
+            int numberDiscarded = 0;
+            string noDiscardReason = "Haka has no cards in his hand to discard.";
             if (this.HeroTurnTakerController.HasCardsInHand)
             {
                 List<DiscardCardAction> storedResultsDiscard = new List<DiscardCardAction>();
@@ -65,14 +79,23 @@
                     yield return null;
                 }
 
+                // Having cards in hand does not guarantee a discard, so the count can still be 0.
+                numberDiscarded = GetNumberOfCardsDiscarded(storedResultsDiscard);
+                noDiscardReason = "Haka did not discard any cards.";
+            }
+
+            if (numberDiscarded > 0)
+            {
                 // Only the number is passed back: three recorded discards add 3. The list gets one
                 // entry per call at most.
-                storedResults.Add(GetNumberOfCardsDiscarded(storedResultsDiscard));
-            }
-            else
-            {
-                //"Haka has no cards in his hand to discard."
-                IEnumerator messageCoroutine = GameController.SendMessageAction("Haka has no cards in his hand to discard.", Priority.High, GetCardSource(), null, false);
+                storedResults.Add(numberDiscarded);
+            }
+            else
+            {
+                // Zero is not passed back, so that no subclass applies an effect worth nothing.
+                // TrimEnd drops the joining space when the subclass gives no outcome.
+                string noDiscardMessage = (noDiscardReason + " " + NoDiscardOutcome).TrimEnd();
+                IEnumerator messageCoroutine = GameController.SendMessageAction(noDiscardMessage, Priority.High, GetCardSource(), null, false);
                 if (base.UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(messageCoroutine);
@@ -83,7 +106,7 @@
                     yield return null;
                 }
 
-                Log.Debug("Haka has no cards in his hand to discard.");
+                Log.Debug(noDiscardMessage);
             }
         }
     }
@@ -123,22 +146,11 @@
                     yield return null;
                 }
             }
-            else
-            {
-                //"Haka does not regain any HP from Haka of Restoration."
-                IEnumerator messageCoroutine = GameController.SendMessageAction("Haka does not regain any HP from Haka of Restoration.", Priority.Medium, GetCardSource());
-                if (base.UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(messageCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(messageCoroutine);
-                    yield return null;
-                }
-
-                Log.Debug("Haka does not regain any HP from Haka of Restoration.");
-            }
+        }
+
+        protected override string NoDiscardOutcome
+        {
+            get { return "Haka does not regain any HP from Haka of Restoration."; }
         }
 	}
 
@@ -189,21 +201,11 @@
                     yield return null;
                 }
             }
-            else
-            {
-                IEnumerator messageCoroutine = GameController.SendMessageAction("Haka's next damage is not reduced by Haka of Shielding.", Priority.Medium, GetCardSource());
-                if (base.UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(messageCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(messageCoroutine);
-                    yield return null;
-                }
-
-                Log.Debug("Haka's next damage is not reduced by Haka of Shielding.");
-            }
+        }
+
+        protected override string NoDiscardOutcome
+        {
+            get { return "The next damage dealt to Haka is not reduced by Haka of Shielding."; }
         }
 	}
 
@@ -254,21 +256,11 @@
                     yield return null;
                 }
             }
-            else
-            {
-                IEnumerator messageCoroutine = GameController.SendMessageAction("Haka's damage is not increased by Haka of Battle.", Priority.Medium, GetCardSource());
-                if (base.UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(messageCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(messageCoroutine);
-                    yield return null;
-                }
-
-                Log.Debug("Haka's damage is not increased by Haka of Battle.");
-            }
+        }
+
+        protected override string NoDiscardOutcome
+        {
+            get { return "The next damage dealt by Haka is not increased by Haka of Battle."; }
         }
 	}
 }
